The gate that throttles "open a new window" requests always uses a fixed two-second window. Every gate built gets the same length, so a caller that wants a longer quiet period (a slow client that retries), or none at all (tests, or turning the throttle off), has no way to ask for it. A gate should be able to take its own window length, and the present two-second behaviour should stay the default.

NewGate keeps the time of the last accepted request in `_last`. TryAccept refuses a request when `_last` is set, `nowUtc - _last.Value < Window`, and the clock has not gone backwards. `Window` is a static readonly two-second TimeSpan shared by every instance, and the class has no constructor that takes anything. That makes the throttle length a property of the type rather than of a gate. Callers probably create the gate with a plain `new NewGate()`, so whatever changes must keep that call compiling and behaving exactly as it does now.

I will give the gate an instance field `_window` and a constructor that takes a TimeSpan, plus an explicit parameterless constructor that chains to it with `Window`. Turning `Window` into a settable static would be simpler, but one caller could then change the timing of every other gate, and tests would leak state into each other. Keeping the public static `Window` as the default value also keeps any code that reads it working, and it still means "the default length". The condition in TryAccept switches from `Window` to `_window`. Nothing else in that method changes: the refusal still leaves `_last` alone, and a time earlier than `_last` is still accepted and reseeds the gate. Touch does not depend on the length.

A negative window makes no sense for a throttle, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and works without a special case. `nowUtc - _last.Value < TimeSpan.Zero` together with `nowUtc >= _last.Value` can never both hold, so a zero-length gate accepts every request. That is a clean way to switch the throttle off. Two comments become inaccurate and need fixing. The class summary says a burst within `Window` shows once, which now describes only the default. The inline comment in TryAccept gives the "a second apart, accepted at 0 s and 2 s" example, which holds only for the two-second default, so it should say so.

Here is how the example plays out. With today's code, requests at 0 s and 3 s are both accepted, because 3 s is not less than 2 s. A gate built with a five-second window accepts at 0 s and refuses at 3 s, since 3 s is less than 5 s. The next acceptance then comes at 5 s or later. A default `new NewGate()` fed requests at 0, 1 and 2 s still accepts 0 and 2 and refuses 1, just as it does now.

Tests should cover several cases. The parameterless gate should match the old 0/1/2 s sequence. A custom five-second gate should refuse at 3 s and accept at 5 s, which pins down the strict `<` at the boundary. A zero-length gate should accept two requests made at the same instant. A negative length should throw. The backwards-clock reseed should still hold for a custom window.

@@ -39,19 +39,35 @@
 
     /// <summary>
     /// Throttle for clients that ask to open a new window.
-    /// A burst of N requests within <see cref="Window"/> shows once.
+    /// A burst of N requests within the gate's window (<see cref="Window"/> unless
+    /// another length is given) shows once.
     /// </summary>
     public sealed class NewGate {
         public static readonly TimeSpan Window = TimeSpan.FromSeconds(2);
+        private readonly TimeSpan _window;
         private DateTime? _last;
+
+        /// <summary>A gate with the default <see cref="Window"/>.</summary>
+        public NewGate() : this(Window) { }
+
+        /// <summary>A gate that refuses requests arriving less than
+        /// <paramref name="window"/> after the last accepted one.
+        /// <see cref="TimeSpan.Zero"/> accepts every request.</summary>
+        public NewGate(TimeSpan window) {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), window,
+                    "The window must not be negative.");
+            _window = window;
+        }
 
         /// <summary>True if the caller should open/activate; false if a recent
         /// request already did so within the window.</summary>
         public bool TryAccept(DateTime nowUtc) {
-            // A request less than Window after the last accepted one is refused. Refusals do not
-            // move _last, so requests a second apart are accepted at 0 s and 2 s. A time earlier
-            // than _last is accepted and reseeds the gate.
-            if (_last.HasValue && nowUtc - _last.Value < Window && nowUtc >= _last.Value)
+            // A request less than the gate's window after the last accepted one is refused.
+            // Refusals do not move _last, so with the default 2 s window requests a second apart
+            // are accepted at 0 s and 2 s. A time earlier than _last is accepted and reseeds the
+            // gate.
+            if (_last.HasValue && nowUtc - _last.Value < _window && nowUtc >= _last.Value)
                 return false;
             _last = nowUtc;
             return true;
